A bulk SMS run wastes resources while it waits. After each successful send it blocks a thread-pool thread for as long as the completion event takes to arrive. Each wait also leaves a cancellation registration on the run's token until the run ends, so a long list collects one per message. Pausing spins on a 100 ms timer and writes a warning line on every tick, about ten a second. Waiting and pausing should cost no thread, timer or log flood. Pause, resume, stop and completion must behave as they do now.

The loop spends most of its life waiting, and it waits in two places. The first is after a successful send that is not the last in the list. There the loop resets `_hangupEvent` and calls `WaitForHangupOrCancel`. That method starts a `Task.Run` whose body calls `_hangupEvent.Wait(cancellationToken)`, which blocks a thread-pool thread until the view model raises `SendSMSCompleted` or the token is cancelled. A send can take seconds, so for each message one pool thread is held doing nothing. The same method also creates `Task.Delay(-1, cancellationToken)` so that `WhenAny` can return on Stop. When the completion event wins, that delay task is never completed or cancelled. Its registration stays on the token until `StartSMS` disposes the source in its finally block. A list of N successful numbers leaves about N−1 dead registrations behind.

The second wait is the pause. While `IsPaused` is set, the loop runs `await Task.Delay(100)`, logs "正在暂停中" and goes round again. A pause of a few minutes means thousands of timer wakeups and thousands of identical warning lines. The doc comment on `IsPaused` says as much. For the wait after a send, the cause is that a blocking primitive is used for something that is really a one-shot signal. For the pause, the cause is that it is implemented by polling rather than by a signal.

The fix is to make both waits awaitable signals that their producers complete directly. For the send completion I replace the `ManualResetEventSlim` with a `TaskCompletionSource<bool>` held in `_hangupTcs`. `OnHangupReceived` calls `TrySetResult(true)` on the current source. The loop's `Reset()` becomes installing a fresh source, which has the same meaning: any completion left from the previous send is dropped, and the next wait needs a new event. `WaitForHangupOrCancel` awaits the source's task directly, so no thread is parked. For cancellation I register a callback on the token that completes a small local source. I dispose that registration when the wait ends, so nothing accumulates on the token across a long run.

I considered keeping the event and replacing only `Task.Run` with a `ThreadPool.RegisterWaitForSingleObject` on its wait handle. That still needs a kernel handle per run and an unregister per wait, and it keeps two representations of one signal. A task source is the natural fit, because the only thing done with the event is set, reset and wait once. I also considered keeping `Task.Delay(-1, token)` and cancelling it manually. But that needs a linked source per wait, which costs more than one registration that is disposed immediately.

For the pause I add `_resumeGate`, another task source. Pause installs a fresh, incomplete gate, Resume completes it, and the loop does `await _resumeGate.Task` instead of polling. `StartSMS` seeds the gate already completed, so the field is never null once a run starts. Pause returns early when not running, so it can never be awaited before that.

Ordering matters for the gate. Pause creates the new gate before it sets `IsPaused`. Resume clears `IsPaused` before it completes the gate. So if the loop sees `IsPaused` true, the gate it then reads is the one Pause installed, whether or not Resume has already completed it. Either way the loop cannot miss a resume. A second Pause while already paused must not replace the gate, because the loop may already be awaiting the first gate and Resume would only complete the new one. So Pause swaps the gate only when `IsPaused` is false. It still sets the flag and raises "已暂停" each time, as it does today.

Stop also has to release a paused loop. Today it clears `IsPaused`, and the next 100 ms poll falls through to the `while` condition, which fails on `IsRunning`. With the gate, Stop completes it after clearing the flags. The loop then continues, fails the `IsRunning` check and leaves without reaching the end-of-run block, exactly as before, only without the up-to-100 ms lag. The Stop doc comment gains a sentence about the released pause.

The "正在暂停中" warning is still written, but once when the loop enters the pause rather than on every poll. The `IsPaused` comment changes to say that. This is the only difference a log reader sees. No status text, progress report or `LogMessage` text changes.

Threading needs some care. `SendSMSCompleted` may be raised on a thread other than the one running the loop, while the loop itself probably runs on the UI context because the view model awaits `StartSMS`. So `_hangupTcs` is read and written through `Volatile`. Every source is created with `TaskCreationOptions.RunContinuationsAsynchronously` via a small helper. Without that option, `TrySetResult` inside the event handler, or inside `Cancel()` on Stop, could run the loop's continuation inline on the raiser's stack. That is both a reentrancy hazard and extra work on the hot path. `WaitForHangupOrCancel` reads the current source's task once, before awaiting. That way the completion check after `WhenAny` looks at the same task that was awaited.

The race between a completion arriving and the loop installing a fresh source is the same as today's Set-then-Reset race. A completion raised while `SendSms` is still in flight is dropped by the replacement just as `Reset()` dropped it. I keep that meaning deliberately, and the comment at the reset point now says "drops" rather than "clears".

Disposal gets simpler. There is no longer an OS-backed event to dispose, so `Dispose(bool)` only unsubscribes from `SendSMSCompleted`, and its summary now speaks of the subscription alone. Today a wait pending at Stop throws `ObjectDisposedException` inside the pool task and never completes `hangupTcs`, so only the cancel side can end `WhenAny`. In the new code nothing completes the hangup source on dispose either, and the cancellation registration ends the wait. Stop always cancels before it disposes, so the wait still ends as cancelled, logs "收到取消请求，正在退出拨号循环" and throws. The loop's filtered catch then breaks, as now. The file header and the comments inside `WaitForHangupOrCancel` that describe blocking and `Task.Run` are rewritten to match.

Take a list of three numbers, all sending on the first attempt. Under the present code the loop waits twice. Each wait holds one pool thread until its completion event, and each leaves a pending `Task.Delay(-1)` registered on the token, so two registrations sit there until the run ends. Under the new code the two waits hold no thread. Each registration is disposed as soon as its wait returns, and the progress reports of 33, 66 and 100 are unchanged. Now take a pause of five seconds in the middle of that run. Today that gives about fifty 100 ms timer wakeups and about fifty "正在暂停中" lines. With the change it gives one line and no wakeups, and Resume continues the loop at the same index.

A test should pin down several things. Pause followed by Resume continues from the current index. Pause twice and then Resume once still resumes. Stop while paused makes `StartSMS` return promptly with `IsRunning` false and no "发短信全部完成" status. Stop during the wait after a send logs the cancel message and ends the run. A `SendSMSCompleted` raised from a background thread releases the wait. A completion raised before the reset point does not release the next wait.

@@ -1,9 +1,10 @@
 /*
  * Sends one text to every number in a list of Auto_Messages, passing each to the main window view
  * model's SendSms and waiting for its SendSMSCompleted event before the next. StartSMS subscribes
- * to that event and awaits SMSLoop, and the handler sets the ManualResetEventSlim that
- * WaitForHangupOrCancel blocks on. Pause and Resume flip a flag the loop polls, and Stop cancels
- * the token. Dispose unsubscribes and releases the event when the run stops or completes.
+ * to that event and awaits SMSLoop, and the handler completes the task source that
+ * WaitForHangupOrCancel awaits, so no thread is held while a send is outstanding. Pause swaps in
+ * an open gate that the loop awaits and Resume completes it, and Stop cancels the token and opens
+ * the gate. Dispose unsubscribes when the run stops or completes.
  */
 using HandyControl.Controls;
 using Models.DModels;
@@ -18,12 +19,16 @@
 {
     public class AutoSms
     {
-        private ManualResetEventSlim _hangupEvent;
+        // Completed by OnHangupReceived and replaced with a fresh one before each wait. Read and
+        // written through Volatile because the completion event may be raised on another thread.
+        private TaskCompletionSource<bool> _hangupTcs;
+        // Incomplete only while paused; the loop awaits it instead of polling.
+        private TaskCompletionSource<bool> _resumeGate;
         private CancellationTokenSource _cancellationTokenSource; // 添加取消令牌
         public bool IsRunning { get; private set; }
         /// <summary>
-        /// Polled every 100 ms at the top of each pass, with a warning logged on each poll, so a
-        /// pause writes about ten lines a second.
+        /// Checked at the top of each pass. While it is set the loop awaits the resume gate, so a
+        /// pause costs no timer wakeups and writes one warning line rather than one per poll.
         /// </summary>
         public bool IsPaused { get; private set; }
        
@@ -63,7 +68,10 @@
             // Each run subscribes again, so each run's Dispose must remove it again.
             _disposed = false;
 
-            _hangupEvent = new ManualResetEventSlim(false);
+            Volatile.Write(ref _hangupTcs, NewSignal());
+            var openGate = NewSignal();
+            openGate.SetResult(true);
+            _resumeGate = openGate;
             _currentIndex = 0;
             _mainWindowViewModel = mainWindowViewModel;
             _mainWindowViewModel.SendSMSCompleted += OnHangupReceived;
@@ -93,13 +101,20 @@
         }
 
         /// <summary>
-        /// A completion raised with no wait pending leaves the event set until the loop resets it
-        /// before its next wait.
+        /// Continuations run asynchronously so that completing a signal from the event raiser or
+        /// from Cancel never runs the loop inline on that caller's stack.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A completion raised with no wait pending leaves the current source completed until the
+        /// loop replaces it before its next wait.
         /// </summary>
         private void OnHangupReceived(object sender, EventArgs e)
         {
             Logger.Warning("重置事件，准备下一次等待");
-            _hangupEvent.Set();
+            Volatile.Read(ref _hangupTcs)?.TrySetResult(true);
             Logger.Warning("重置成功");
         }
         public void Pause()
@@ -107,6 +122,10 @@
             if (!IsRunning)
                 return;
 
+            // A second Pause keeps the gate the loop may already be awaiting. The gate is in
+            // place before the flag is set, so the loop never awaits a stale open gate.
+            if (!IsPaused)
+                _resumeGate = NewSignal();
             IsPaused = true;
             OnStatusChanged("已暂停");
         }
@@ -117,19 +136,23 @@
                 return;
 
             IsPaused = false;
+            _resumeGate?.TrySetResult(true);
             OnStatusChanged("结束暂停...");
         }
 
         /// <summary>
         /// Leaves the view model's display fields as they are. A pending wait then throws and the
-        /// loop breaks. Otherwise the loop finishes its current step and stops at the next
-        /// IsRunning check, skipping its end-of-run block.
+        /// loop breaks. A paused loop is released and ends at its IsRunning check. Otherwise the
+        /// loop finishes its current step and stops at the next IsRunning check, skipping its
+        /// end-of-run block.
         /// </summary>
         public void Stop()
         {
             _cancellationTokenSource?.Cancel();
             IsRunning = false;
             IsPaused = false;
+            // Opens the gate so a paused loop wakes, fails its IsRunning check and ends.
+            _resumeGate?.TrySetResult(true);
             OnStatusChanged("已停止");
             Dispose();
         }
@@ -145,8 +168,9 @@
                
                 if (IsPaused)
                 {
-                    await Task.Delay(100);
                     Logger.Warning("正在暂停中");
+                    // Resume and Stop complete the gate; nothing runs until one of them does.
+                    await _resumeGate.Task;
                     continue;
                 }
 
@@ -206,9 +230,9 @@
                 if (success && _currentIndex < _messageList.Count && IsRunning)
                 {
                     Logger.Warning("进入阻塞");
-                    // Clears a completion left from the previous send, so the wait needs a new
+                    // Drops a completion left from the previous send, so the wait needs a new
                     // event.
-                    _hangupEvent.Reset();
+                    Volatile.Write(ref _hangupTcs, NewSignal());
                     OnLogMessage($"等待发短信结果...");
 
                     try
@@ -247,31 +271,22 @@
         private async Task WaitForHangupOrCancel(CancellationToken cancellationToken)
         {
             
-            // Ends only as cancelled, so WhenAny returns on Stop even if the waiting task never
-            // starts.
-            var cancelTask = Task.Delay(-1, cancellationToken); // 监听取消事件
-
-            var hangupTcs = new TaskCompletionSource<bool>();
-            // Wait blocks its thread, so it runs on the thread pool. The completion source reports
-            // true for a completion event and false for a cancelled wait.
-            var hangupTask = Task.Run(() =>
-            {
-                try
-                {
-                    _hangupEvent.Wait(cancellationToken);
-                    hangupTcs.SetResult(true);
-                }
-                catch (OperationCanceledException)
-                {
-                    hangupTcs.SetResult(false); // 如果被取消，返回 false
-                }
-            }, cancellationToken);
-
-            await Task.WhenAny(cancelTask, hangupTcs.Task);
-
-            // Read only once completed: a cancel before the task starts skips its body, and a
-            // wait on the event that Stop disposed throws; either way no result comes.
-            if (hangupTcs.Task.IsCompleted && hangupTcs.Task.Result)
+            // Completed by the token, so WhenAny returns on Stop even if no completion ever comes.
+            var cancelTcs = NewSignal(); // 监听取消事件
+
+            // The handler completes this source directly, so the wait holds no thread. The task is
+            // taken once so the check below looks at the same task that was awaited.
+            var hangupTask = Volatile.Read(ref _hangupTcs).Task;
+
+            // Disposed after each wait, so a long run does not pile up registrations on the token.
+            using (cancellationToken.Register(() => cancelTcs.TrySetResult(false)))
+            {
+                await Task.WhenAny(cancelTcs.Task, hangupTask);
+            }
+
+            // Only a completion event completes the source, always with true; after a cancel it
+            // is still pending.
+            if (hangupTask.IsCompleted && hangupTask.Result)
             {
                 OnLogMessage("收到发短信结果事件触发");
             }
@@ -292,8 +307,8 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Releases the subscription and the event once per run. Stop and normal completion both
-        /// call it, and StartSMS clears the flag so the next run can release them again.
+        /// Releases the subscription once per run. Stop and normal completion both call it, and
+        /// StartSMS clears the flag so the next run can release it again.
         /// </summary>
         public void Dispose()
         {
@@ -314,7 +329,6 @@
                     {
                         _mainWindowViewModel.SendSMSCompleted -= OnHangupReceived;
                     }
-                    _hangupEvent?.Dispose();
                 }
                 _disposed = true;
             }
